Deep links that arrive in ordinary URL form are misread. A link with a `#fragment` gets the fragment glued onto the last query value, or onto the path when there is no query. A `+` in a query value reaches the handler as a literal plus instead of a space, although that is how most share sheets and web pages encode spaces. A type written in different case, such as `Challenge` instead of `challenge`, is silently dropped, even though the protocol is already matched regardless of case. Handlers should receive the path and arguments that a standard URL parser would produce.

`Run` splits a link by hand. It checks the protocol before `://` and ignores case there. It cuts the rest at the first `?` and splits the query on `&`. Each key and value goes through `Uri.UnescapeDataString`. What is left of `rest` is split at the first `/` into type and path, and the type is looked up in `handlers`. That dictionary uses the default ordinal comparer, so the lookup is case-sensitive. Nothing in this path knows about `#`, and nothing treats `+` as anything but a plus sign.

Three URL rules are broken here. First, a fragment belongs to no query value and no path segment, but it is never cut off. Second, `Uri.UnescapeDataString` only undoes percent escapes. It does not apply the form-encoding rule that `+` in a query means a space, which is the encoding browsers and most link builders use for query strings. Third, the part after `://` is a URL host, and hosts are case-insensitive. The code already accepts that for the protocol, but not for the type.

Take `failybrakes://challenge/abc?name=Fast+Lane#top`. Today `rest` is `challenge/abc?name=Fast+Lane#top`. The single pair is `name=Fast+Lane#top`, so the handler gets `args["name"] = "Fast+Lane#top"`, with type `challenge` and path `abc`. After the fix the fragment is cut first, so the handler gets `name` as `Fast Lane`, with the same type and path. Now take `failybrakes://Challenge/abc#share`. Today there is no `?`, so the type is `Challenge` and the path is `abc#share`. No handler is registered under `Challenge`, so the link is dropped without a word. After the fix the path is `abc`, and the lookup finds the handler registered as `challenge`.

The fragment is cut right after the protocol check, at the first `#` in `rest`, before the query is looked for. A fragment always comes last in a URL, so anything after the first `#`, including a `?`, is fragment and not query. This also has to happen before any unescaping. An encoded `%23` in a value or path is real data, and it must survive as `#` after decoding, not be taken for a fragment marker. Cutting the raw text first keeps that right.

For `+` I add a small private decoder for query keys and values. It turns `+` into a space and then percent-decodes. The order matters: a literal plus that the sender encoded as `%2B` must still come out as `+`, which only works if the replacement runs on the raw text. I use this decoder only for query keys and values. In a path, `+` is a legitimate literal character under URL rules, so the path keeps plain `Uri.UnescapeDataString`. I considered swapping in `Uri` or a query parser from elsewhere. `System.Uri` does expose the parts, but it reports the custom scheme's authority and path in its own normalised form. There is no form-decoding query parser in the standard library that the file already relies on, and a one-line helper keeps the hand-written parser consistent.

For case, I build `handlers` with `StringComparer.OrdinalIgnoreCase` rather than lowercasing the type at lookup. Lowercasing only at lookup would still break any handler registered with an uppercase letter. The comparer makes registration and lookup agree. The one behaviour a caller could notice is that two registrations differing only in case now replace each other. The registrations I know of use a fixed lowercase `challenge` or paths chosen by the screens themselves, and those are probably distinct names rather than case variants. I still note it in the doc comment of `RegisterDeeplinkHandler`. The path and the argument keys keep their case, because only the host part is case-insensitive in a URL.

A few edge cases. A link that is only a fragment after the type, like `failybrakes://challenge#x`, gives type `challenge` and an empty path, as `failybrakes://challenge` does today. A query that becomes empty after the cut, like `failybrakes://challenge/a?#x`, leaves `rest` ending in `?`, which yields no pairs. A key with no `=` still maps to `string.Empty`. Duplicate keys still let the last one win. The rest of `Run` is unchanged: protocol checking, dropping unknown types, trimming trailing slashes from the path and unescaping it. The pending queue and the dedup in `ResumeApplication` work on the raw link string and are not touched.

The class summary describes the link shape and how links reach handlers. I extend it to say that a fragment is ignored, that query keys and values are form-decoded, and that the type matches regardless of case, so the documented contract matches the parser.

Tests should cover these cases. A fragment after a query value must not reach that value, and a fragment with no query must not reach the path. `a+b` and `a%20b` in a value both yield `a b`, while `a%2Bb` yields `a+b`. A `+` in the path stays a plus. `%23` in a value decodes to `#` and does not cut the link. A handler registered as `challenge` receives links typed `CHALLENGE` or `Challenge`. The existing case of a plain `failybrakes://challenge/abc?x=1` must keep giving path `abc` and `x` equal to `1`.

@@ -5,15 +5,20 @@
 /// <summary>
 /// Links that open the game, &lt;protocol&gt;://&lt;type&gt;/&lt;path&gt;?&lt;key=value&amp;...&gt;: each
 /// is queued when the app resumes with it and later handed to the handler registered for its type
-/// as (path, args).
+/// as (path, args). The type is matched regardless of case, anything after '#' is ignored, and
+/// query keys and values are form-decoded, so '+' arrives as a space.
 /// </summary>
 public static class DeepLinks
 {
 	public static string deeplinkProtocol;
 
-	static readonly Dictionary<string, Action<string, Dictionary<string, object>>> handlers = new Dictionary<string, Action<string, Dictionary<string, object>>>();
+	static readonly Dictionary<string, Action<string, Dictionary<string, object>>> handlers = new Dictionary<string, Action<string, Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
 	static readonly List<string> pending = new List<string>();
 
+	/// <summary>
+	/// Registers the handler for links of the given type. Types differ only by more than case, so a
+	/// type registered again in other case replaces the earlier handler.
+	/// </summary>
 	public static void RegisterDeeplinkHandler(string type, Action<string, Dictionary<string, object>> handler)
 	{
 		handlers[type] = handler;
@@ -58,6 +63,12 @@
 			return;
 		string rest = link.Substring(separator + 3);
 
+		// The fragment always comes last and belongs to neither the query nor the path; it is cut
+		// before any unescaping so that an encoded %23 still reaches the handler as '#'.
+		int fragment = rest.IndexOf('#');
+		if (fragment >= 0)
+			rest = rest.Substring(0, fragment);
+
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		int query = rest.IndexOf('?');
 		if (query >= 0)
@@ -65,8 +76,8 @@
 			foreach (string pair in rest.Substring(query + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int equals = pair.IndexOf('=');
-				string key = Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals));
-				args[key] = equals < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(equals + 1));
+				string key = DecodeQueryComponent(equals < 0 ? pair : pair.Substring(0, equals));
+				args[key] = equals < 0 ? string.Empty : DecodeQueryComponent(pair.Substring(equals + 1));
 			}
 			rest = rest.Substring(0, query);
 		}
@@ -79,4 +90,14 @@
 		if (handlers.TryGetValue(type, out handler))
 			handler(path, args);
 	}
+
+	/// <summary>
+	/// Decodes one key or value of the query: '+' stands for a space there, as links built by
+	/// browsers and share sheets encode it, and the rest is percent-decoded. The '+' is replaced
+	/// before unescaping so that an encoded %2B still arrives as a literal '+'.
+	/// </summary>
+	static string DecodeQueryComponent(string component)
+	{
+		return Uri.UnescapeDataString(component.Replace('+', ' '));
+	}
 }
